A host that embeds the SQL restore wizard cannot choose whether Escape closes its form. The close button becomes the form's cancel button, and the form is looked up only once, while the control is being constructed. A form that receives the control later never gets the Escape behaviour, and a form that does get it loses its own cancel button for good. Please add a CloseOnEscape setting, on by default, that can be changed at any time. Escape should work on whichever form hosts the wizard, and the form should get its previous cancel button back when the setting is turned off or the wizard goes away.

The constructor ends by reading FoundParentForm and, if that gives a form, assigning btnClose to the form's CancelButton. That is the whole of the Escape support. It is unconditional, it happens once, and nothing in Dispose undoes it. A host that does not want a stray Escape to end a restore wizard has no setting for it; it can only overwrite CancelButton after the fact.

The timing is the second half of the problem. A control under construction normally has no parent, because the host can add it to a Controls collection only once it has the instance. FoundParentForm probably walks up the parents, so in the constructor it most likely yields null and the assignment is skipped. The comment there says Escape closes the form, but that holds only if a form can already be found at that moment. An option that merely switched this block on or off would therefore do nothing in the usual case, so the option and the timing have to be dealt with together.

I want one boolean property, CloseOnEscape, defaulting to true because that is what the constructor already intends. A constructor parameter would be the smaller alternative, but the host could not change its mind later, for instance to turn Escape off only while something critical runs. It would also be awkward for a control placed with the designer, which wants a parameterless constructor. A property with a DefaultValue attribute suits both, since the designer then writes it out only when it is false.

The other route would be to intercept the Escape key in the control itself. I prefer to stay with CancelButton: it is what the code uses today, it goes through the close button and hence through btnClose_Click, and a disabled close button keeps Escape from doing anything. A key handler would have to reproduce all that.

To follow the host I put the logic in a single method, UpdateCancelButton, which works out which form should have btnClose as its cancel button right now and compares that with the form that was last given it. If they match, it returns. Otherwise it lets go of the old form and takes the new one. Because repeated calls are harmless, I can call it from the constructor, from the property setter, from OnParentChanged and from OnHandleCreated without working out which of them comes first. The constructor call stays so that a host whose form is already found there is served as early as it is now.

Both overrides are needed. OnParentChanged covers a control added directly to a form, moved to another form, or removed. It does not fire when the control sits in a panel and the panel is attached to the form afterwards, because the control's own parent has not changed. By the time the window handle is created the chain of parents is normally complete, so OnHandleCreated covers that case. What remains uncovered is a panel carried from one form to another with its handle alive; that seems rare enough to leave alone.

Letting go has to be careful about ownership. When btnClose is put on a form, I remember the button it replaces. On release that button goes back only if the form's CancelButton is still btnClose; if the host has assigned something else meanwhile, the host's choice stands. There is one odd case: the form may already have btnClose as its cancel button when I arrive. Remembering it as the previous button would make switching the option off useless, so in that case nothing is remembered and release leaves the form with no cancel button.

Take a form whose CancelButton is exitButton, and a wizard that is constructed first and then added to the form's Controls. Under the present lines, assuming FoundParentForm is null during construction, CancelButton is still exitButton afterwards and Escape never reaches btnClose. Under the new lines OnParentChanged finds the form, stores exitButton and sets CancelButton to btnClose. Setting CloseOnEscape to false puts exitButton back, and setting it to true again brings btnClose back. If the host sets the property to false before adding the control, exitButton is never touched.

Dispose needs a small restructuring. Its present condition requires components to be non-null, and that field is initialised to null, so anything placed inside that block might never run. I split the condition so that the release happens on every disposing call and the components check stays as it is within it. The release comes before base.Dispose, so a form that outlives the wizard does not keep a disposed button as its cancel button.

Following the parent also brings in a design-time risk. With the control dropped on a form in the designer, OnParentChanged would replace the cancel button of the form being designed, and that could end up in the form's generated code. UpdateCancelButton therefore treats design mode like the option being off. The visible difference for existing hosts is that Escape starts to work on forms where the early lookup found nothing; that is the behaviour the constructor comment already promises, and a host that dislikes it now has the setting.

Tests should pin down the default of true, the cancel button after adding the control to a form directly and through a panel attached later, and the return of the earlier button after switching off, after removal from the form and after disposal. One more should assign a different CancelButton while the wizard is hosted and check that neither switching off nor disposal overwrites it.

@@ -2,7 +2,8 @@
  * The host control for the SQL restore wizard. It creates one ServerSelectionContainer, backed by
  * an MSSQL database object, and passes it to all eight steps. The steps therefore share the
  * server, authentication and choices made along the way. Finishing or closing the wizard calls
- * Cleanup on that container.
+ * Cleanup on that container. While CloseOnEscape is on, the close button also serves as the
+ * cancel button of the form that hosts the control.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 	{
 		ServerSelectionContainer serverSelectionContainer;
 		private System.ComponentModel.IContainer components = null;
+		private bool closeOnEscape = true;
+		// The form that has btnClose as its cancel button, and the button it had before.
+		private Form cancelButtonForm = null;
+		private IButtonControl previousCancelButton = null;
 
 		public SQLRestoreWizardControl()
 		{
@@ -47,18 +52,32 @@
 			// This runs after Ready(), which is called once all the steps are added.
 			currentStep.HelpLink = HelpFactory.GetHelpDictionary().Get( HelpKeys.Restore.Main.sqlPointInTime );
 
-			Form parentForm = FoundParentForm;
-			// The close button also becomes the form's cancel button, so the Escape key closes the
-			// form.
-			if ( parentForm != null )
-				parentForm.CancelButton = btnClose;
+			// There may be no parent form yet. OnParentChanged and OnHandleCreated call this again
+			// once there is one.
+			UpdateCancelButton();
+		}
+
+		// When on, the close button is the cancel button of the hosting form.
+		[DefaultValue( true )]
+		[Description( "Whether the Escape key closes the form that hosts the wizard." )]
+		public bool CloseOnEscape
+		{
+			get { return closeOnEscape; }
+			set
+			{
+				closeOnEscape = value;
+				UpdateCancelButton();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
+			if (disposing)
 			{
-				components.Dispose();
+				// The form may outlive the wizard, so it must not keep a disposed button.
+				ReleaseCancelButton();
+				if (components != null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -85,6 +104,32 @@
 		}
 		#endregion
 
+		private void UpdateCancelButton()
+		{
+			// A form that is open in the designer keeps its own cancel button.
+			Form parentForm = ( closeOnEscape && !DesignMode ) ? FoundParentForm : null;
+			if ( parentForm == cancelButtonForm )
+				return;
+
+			ReleaseCancelButton();
+			if ( parentForm == null )
+				return;
+
+			if ( parentForm.CancelButton != btnClose )
+				previousCancelButton = parentForm.CancelButton;
+			parentForm.CancelButton = btnClose;
+			cancelButtonForm = parentForm;
+		}
+
+		private void ReleaseCancelButton()
+		{
+			// A cancel button that the host has set in the meantime is left alone.
+			if ( cancelButtonForm != null && cancelButtonForm.CancelButton == btnClose )
+				cancelButtonForm.CancelButton = previousCancelButton;
+			cancelButtonForm = null;
+			previousCancelButton = null;
+		}
+
 		private void SQLRestoreWizardControl_Finish()
 		{
 			// Finish and Close both clean up the shared container, so either way of leaving the
@@ -97,6 +142,19 @@
 			serverSelectionContainer.Cleanup();
 		}
 
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+			UpdateCancelButton();
+		}
+
+		// Covers a container that was put on its form after the wizard was put in the container.
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateCancelButton();
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			if ( FoundParentForm != null )
